Dynamic bands are laid out badly when none of them has a saved size. If no band has one, integer division leaves a strip of pixels unused at the far edge. Any fixed band is then neither positioned nor stepped over, so later bands can land on top of it. If a fixed band does have a saved size, the first dynamic band takes all the space and the others collapse to zero. In each of these cases the dynamic bands should share the space equally and fill it, with fixed bands in their proper place. Layouts driven by saved sizes must not change.

LayoutBands has three ways to place bands, and they do not agree with each other. It first subtracts borders, gaps and fixed band sizes from total to get totalAvail. It then either shares the space equally and returns early, or goes through a proportional loop that has a special case inside it. Which one runs depends on total2, the saved size of all bands, and on totalsize, the saved size of the dynamic bands only.

The early return is taken when total2 is 0. It computes dynSize as totalAvail / bandCount with integer division and gives every dynamic band that size, so the remainder belongs to nobody. With total 200, BorderWidth 2, SplitterWidth 4 and three dynamic bands, totalAvail is 188 and dynSize is 62. The bands start at 2, 68 and 134, and the last one ends at 196, although the border only begins at 198. Those two pixels are a visible strip of unused client area.

The same branch has a worse problem with fixed bands. Its loop does a continue for them before it sets Position, and before it advances xCoord. Yet totalAvail has already paid for the fixed band's Size and for the gap next to it. The space is therefore reserved but never placed, and the fixed band keeps whatever Position it had before.

Take the same control with the middle band fixed, with Size 20 and SavedSize 0. totalAvail is 168 and dynSize is 84. The first band starts at 2, and the third starts at 90, which is exactly where the fixed band belongs. The third band ends at 174, so 24 pixels stay empty at the far edge, and the fixed band is wherever the last layout left it. If all bands are fixed and have no saved size, bandCount is 0 and nothing is positioned at all.

The third path appears when a fixed band has a saved size but no dynamic band does. total2 is then positive, so the proportional loop runs, and its totalsize <= 0 test gives totalAvail to the first dynamic band. The test then sets totalsize to 1 so that it fires only once. Every later dynamic band computes a negative x, which is clamped to 0. If the fixed band in the example has SavedSize 20, the first band gets 168 pixels and the third gets 0 at position 198. Whether a fixed band carries a saved size says nothing about how the dynamic bands should relate to each other, so this outcome looks like an accident of the branching.

All three problems come from asking the wrong question. What decides between proportional and equal sharing is whether the dynamic bands have any saved size, and that is totalsize alone. Once total2 is out of the picture, the equal case is simply the proportional case with the same weight for every band. I can then have one sizing rule and one placing loop, and fixed bands are handled in only one place.

I considered smaller repairs inside the early-return branch: setting Position for fixed bands, advancing xCoord and adding the remainder to the last band. That would fix the first two problems but leave the special case in the other loop untouched, and it would keep a second copy of the positioning logic that has already drifted once. The proportional loop already carries its rounding forward through lastPos, so it fills the space without any remainder handling. Reusing that calculation is better than inventing another one.

The plan is to gather bandCount and totalsize in the first loop, build one weight per dynamic band, and pass the weights to a small private method, DivideSpace, which returns the shares. A weight is SavedSize normally, and 1 when totalsize is not positive. The method is pure integer-in, integer-out arithmetic, so the rounding can be read and checked without thinking about positions. The last loop then sets Position on every band, applies the share to dynamic bands, and always advances xCoord by the band's Size plus the gap.

With three equal weights and 188 pixels, the proportion is about 62.67 and the rounded running totals are 63, 125 and 188. The shares are 63, 62 and 63, the bands start at 2, 69 and 135, and the last one ends at 198. With the fixed middle band of Size 20, both dynamic bands get 84. They start at 2 and 114, with the fixed band at 90 between them, and the end is again 198. That result is the same whether the fixed band's SavedSize is 0 or 20.

Layouts with saved sizes must come out exactly as they do now, so I keep the float proportion, the + 0.5 rounding, the clamp at 0 and the order of those steps. Two dynamic bands saved at 50 and 100 in the same control have 192 pixels available and get 64 and 128 under both the present and the new calculation. Switching to pure integer arithmetic would be tempting, but it could move a boundary by a pixel in some layouts, and nothing here calls for that.

SavedSize needs care in the equal case. Today the early return stores dynSize as the saved size. Storing the rounded shares instead would be a mistake: one available pixel for two bands gives shares of 1 and 0, and if those became the weights, the first band would take everything once the control grew. So I keep storing totalAvail / bandCount, which is identical for every band and stays 0 when there is less than one pixel each. The next layout then either uses equal weights or treats the bands as unsaved again, and both keep them equal.

That value will now also be stored when a fixed band has a saved size, where today the dynamic bands keep SavedSize 0. I think this is right, since both situations are the same equal share. Code elsewhere that reads SavedSize probably treats it only as a layout weight, but that still has to be checked.

The other limits hold up. When fixed bands overflow the control, totalAvail is already clamped to 0, so the dynamic bands get 0 and save 0, and they share equally when room returns. When there are no dynamic bands, the weight array is empty, DivideSpace returns an empty array before it divides, and totalAvail / bandCount is never reached because it is evaluated only for a dynamic band. The fixed bands are still positioned in that case. The signature of LayoutBands stays as it is, and the grid calls it once for rows with the client height and once for columns with the client width, so both directions benefit.

Tests should pin the sizes and positions from these examples: three unsaved dynamic bands, and the fixed middle band with SavedSize 0 and with 20. They should also lay out two unsaved bands with a single free pixel, then enlarge the control and expect equal bands to within a pixel. A saved 50 and 100 layout should guard the proportional result, and an all-fixed collection should show that every band receives a position.

@@ -113,6 +113,10 @@
 			this.Owner.Sizer.OnBandsChanged();
 		}
 
+		/// <summary>
+		/// Fits the bands into the given client size. Fixed bands keep their size. Dynamic bands
+		/// divide the rest by saved size, or equally when none of them has a saved size.
+		/// </summary>
 		internal void LayoutBands(int total)
 		{
 			// adjust size of grid to fit within control
@@ -129,7 +133,8 @@
 			int rightX = gm.ClientSize.Width;
 			int bottomY = gm.ClientSize.Height;
 
-			int bandCount = 0;
+			int bandCount = 0; // number of "dynamic" bands
+			int totalsize = 0; // saved size of all "dynamic" bands
 			// The space left after borders and gaps. With total 200, border 2, 3 bands and
 			// splitter 4, it is 200 - 4 - 8 = 188. Fixed band sizes are subtracted next.
 			int totalAvail = total - 2 * xCoord - (this.Bands.Count - 1) * size;
@@ -138,7 +143,10 @@
 				if (IsFixedBand(b))
 					totalAvail -= b.Size;
 				else
+				{
 					bandCount++;
+					totalsize += b.SavedSize;
+				}
 
 				if (b is Row)
 				{
@@ -155,76 +163,63 @@
 			// size.
 			if (totalAvail < 0) totalAvail = 0;
 
-			int totalsize = 0; // size of "dynamic" rows
-			int total2 = 0; // total size of all bands
+			// Without any saved size the dynamic bands all weigh the same, whether or not a fixed
+			// band has one.
+			bool equalShare = totalsize <= 0;
+			int[] weights = new int[bandCount];
+			int index = 0;
 			foreach (Band b in this.Bands)
 			{
-				total2 += b.SavedSize;
-				if (IsFixedBand(b))
-					continue;
-				totalsize += b.SavedSize;
-			}
-
-			// If all saved sizes are 0, the space is divided equally and the result is saved. The
-			// remainder of the division stays unused.
-			if (total2 <= 0)
-			{
-				// no sizes yet: share the space equally
-				if (bandCount > 0)
-				{
-					int dynSize = totalAvail / bandCount;
-					xCoord = gm.BorderWidth;
-					foreach (Band b in this.Bands)
-					{
-						if (IsFixedBand(b)) continue;
-
-						b.Position = xCoord;
-						b.SetSize(dynSize, false);
-						b.SavedSize = dynSize;
-						xCoord += b.Size + size;
-					}
-				}
-				// nothing more to do...
-				return;
-			}
+				if (IsFixedBand(b)) continue;
+				weights[index++] = equalShare ? 1 : b.SavedSize;
+			}
+			int[] shares = DivideSpace(totalAvail, weights);
 
 			// now figure out where each row should go
-			float proportion = 1.0f;
-			if (totalsize > 0)
-				proportion = (float)totalAvail / (float)totalsize;
-
+			index = 0;
+			foreach (Band b in this.Bands)
+			{
+				b.Position = xCoord;
+				if (!IsFixedBand(b))
+				{
+					b.SetSize(shares[index++], false);
+					// Save the same size for each band. The shares can differ by a pixel, and
+					// as weights they would make the bands unequal in a larger control.
+					if (equalShare) b.SavedSize = totalAvail / bandCount;
+				}
+
+				// next row at next x ;)
+				xCoord += b.Size + size;
+			}
+		}
+		
+		/// <summary>
+		/// Divides a space in pixels in proportion to the given weights. Rounding is carried over
+		/// from one share to the next, so that the shares fill the whole space.
+		/// </summary>
+		private static int[] DivideSpace(int space, int[] weights)
+		{
+			int[] shares = new int[weights.Length];
+			int totalWeight = 0;
+			foreach (int weight in weights)
+				totalWeight += weight;
+			if (totalWeight <= 0) return shares;
+
+			float proportion = (float)space / (float)totalWeight;
 			int sum = 0;
 			int lastPos = 0;
-			xCoord = gm.BorderWidth;
-			foreach (Band b in this.Bands)
+			for (int i = 0; i < weights.Length; i++)
 			{
 				// iterate fast, adjust as we go
-				b.Position = xCoord;
-				if (IsFixedBand(b))
-				{
-					// ignore
-				}
-				else
-				{
-					sum += b.SavedSize;
-					int x = (int)(proportion * sum + 0.5) - lastPos;
-					if (x < 0) x = 0;
-					// Dynamic bands with no saved weight, alongside fixed bands that have one,
-					// give all the space to the first dynamic band.
-					if (totalsize <= 0)
-					{
-						x = totalAvail;
-						totalsize = 1;
-					}
-					lastPos += x;
-					b.SetSize(x, false);
-				}
-
-				// next row at next x ;)
-				xCoord += b.Size + size;
-			}
-		}
-		
+				sum += weights[i];
+				int x = (int)(proportion * sum + 0.5) - lastPos;
+				if (x < 0) x = 0;
+				lastPos += x;
+				shares[i] = x;
+			}
+			return shares;
+		}
+
 		private bool IsFixedBand(Band b)
 		{
 			return b.IsFixedSize || IsActuallyFixedBand(b);
